Any command typed with a missing or malformed argument crashes the whole session. Typing `wait` with no time, `key` with a misspelt key name, `send` with only an object, or `look` with no name throws out of the input loop and ends the program. Some bad times are also silently ignored: a negative time, NaN or an enormous number runs no frames and says nothing. Such a command should instead print a short message saying what was wrong or how the command is used, run nothing, and leave the session going. Valid commands must behave exactly as they do now.

Host.Do splits the line into words and switches on the first one. Every case reads the later words directly. `wait` reads word[1], `key` reads word[1], `send` reads word[1] and word[2], and `look` reads word[1]. None of them checks that those words exist. The top-level loop calls Host.Do and then Host.Screen with no guard around them. So an IndexOutOfRangeException from a short command ends the session. The same happens with a FormatException from double.Parse or an ArgumentException from Enum.Parse<KeyCode>. Everything typed so far is lost. For a harness whose whole job is to be driven by hand from a console, one typo should not do that.

There is a quieter problem in `wait`. The time is parsed, multiplied by 60, rounded and cast to int, and the loop runs while i > 0. A negative time gives a negative count and runs nothing, with no message. "NaN" parses fine with the invariant culture, and so do "Infinity" and something like 1e12. Casting NaN, infinity or an out-of-range double to int in an unchecked context gives whatever the conversion yields. In practice that is a value that is not positive, so again nothing runs and nothing is said. The user believes time has passed when it has not.

I want each command to check its own words before it touches them. On failure it should print one explanatory line and return normally. The loop then prints the screen as usual and reads the next command.

I could wrap the call in the top-level loop in a try/catch and print the exception message. That is less work, but it has two flaws. It cannot catch the silent cases, because they throw nothing. It would also turn any real failure inside Engine.Frame or SendMessage into a one-line message, hiding bugs in the scene scripts that the harness exists to expose. The checks belong in Do, next to the words they concern.

I will add two small private helpers beside Do. Needs takes the words, the number of arguments the command requires after its name, and a usage string. If word.Length is greater than that count it returns true. Otherwise it prints "usage: " plus the usage text and returns false. TrySeconds parses the time with double.TryParse. It uses NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.InvariantCulture, because that is exactly what double.Parse(string, IFormatProvider) uses, so every time accepted today is still accepted. It then requires seconds >= 0 and seconds * 60 <= int.MaxValue. NaN fails the first comparison and infinity fails the second, so neither needs its own test. The int.MaxValue bound also keeps the cast after Math.Round well defined. On failure it prints "not a wait time in seconds: " followed by the word. Zero stays valid and still runs no frames. That is an honest answer to `wait 0`, not an error.

For `key`, Enum.TryParse(word[1], out KeyCode key) replaces Enum.Parse<KeyCode>. The two follow the same parsing rules, so the accepted set does not change. That includes case sensitivity and the numeric strings Enum.Parse already takes. A name it rejects prints "no key named " plus the word, and no frame runs. Tightening case sensitivity or numeric keys would be a separate decision, not part of stopping crashes.

`send` needs two words after its name, the object and the method. The optional argument stays optional because the existing word.Length > 3 test already handles it. The "no active object" branch and its comment stay as they are. `look` needs one word. The default help line is untouched, so an empty or unknown command prints what it prints today. The usage strings reuse the pieces of that help line ("wait S", "key K", "send OBJECT METHOD [ARG]", "look NAME"), so the messages read as one vocabulary.

A few scope details need care. All the cases share one switch block, so the new locals seconds and key sit beside target. Their names are distinct, so nothing clashes. Each failing check ends its section with break before anything runs. The `wait` loop condition, with its early stop on Engine.quit, is kept and only its start value changes. I will extend its comment to say that a missing, unreadable or negative time runs no frame and says why. Callers that pass valid commands to Host.Do get the same frames and the same output as before, which is what the test driver depends on.

Some examples. `wait 0.5` today parses to 0.5, and Math.Round(30.0) gives 30 frames. Afterwards TrySeconds accepts 0.5 and the loop runs the same 30 frames. A bare `wait` today gives word = ["wait"], and word[1] throws IndexOutOfRangeException out of the loop, ending the program. Afterwards Needs sees word.Length of 1, which is not greater than 1, prints "usage: wait S", and the screen is printed as usual. `wait -2` today runs zero frames silently. Afterwards it prints "not a wait time in seconds: -2". `key Lefarrow` today throws ArgumentException. Afterwards it prints "no key named Lefarrow" and runs no frame. `send Menu` today throws on word[2]. Afterwards it prints "usage: send OBJECT METHOD [ARG]".

A test should pin down each of these. Every command given too few words prints its usage line and does not throw. `wait` with -1, NaN, Infinity, 1e12 and a non-number each prints the time message and advances no frame. `key` with an unknown name prints the key message. A valid `wait 0.5`, `key LeftArrow` and a full `send` keep producing exactly the frames and screens they produce now.

@@ -31,20 +31,37 @@
             case "wait":
                 // Runs 60 frames per second asked, parsed with the invariant culture: wait 0.5
                 // gives Math.Round(30.0) = 30 frames, and the loop stops early once Engine.quit is
-                // set.
-                for (int i = (int)Math.Round(double.Parse(word[1], CultureInfo.InvariantCulture) * 60); i > 0 && !Engine.quit; i--)
+                // set. A missing, unreadable or negative time runs no frame and says why.
+                if (!Needs(word, 1, "wait S") || !TrySeconds(word[1], out double seconds))
+                {
+                    break;
+                }
+                for (int i = (int)Math.Round(seconds * 60); i > 0 && !Engine.quit; i--)
                 {
                     Engine.Frame();
                 }
                 break;
             case "key":
                 // The key counts as pressed for this one frame only; K is a KeyCode name such as
-                // LeftArrow.
-                Engine.Frame(Enum.Parse<KeyCode>(word[1]));
+                // LeftArrow. A name that is no KeyCode is reported and runs no frame.
+                if (!Needs(word, 1, "key K"))
+                {
+                    break;
+                }
+                if (!Enum.TryParse(word[1], out KeyCode key))
+                {
+                    Console.WriteLine("no key named " + word[1]);
+                    break;
+                }
+                Engine.Frame(key);
                 break;
             case "send":
                 // Find sees only active objects, so an inactive menu is reported as missing, while
                 // look still finds it.
+                if (!Needs(word, 2, "send OBJECT METHOD [ARG]"))
+                {
+                    break;
+                }
                 GameObject target = GameObject.Find(word[1]);
                 if (target)
                 {
@@ -57,6 +74,10 @@
                 }
                 break;
             case "look":
+                if (!Needs(word, 1, "look NAME"))
+                {
+                    break;
+                }
                 foreach (GameObject g in Object.FindObjectsOfType<GameObject>(true).Where(g => g.name == word[1]))
                 {
                     Console.WriteLine($"  {g.name} at {g.transform.position}{(g.activeInHierarchy ? "" : ", inactive")}");
@@ -66,6 +87,32 @@
                 Console.WriteLine("commands: wait S | key K | send OBJECT METHOD [ARG] | look NAME");
                 break;
         }
+    }
+
+    // Reports the usage of a command typed with fewer than count words after its name, so that it
+    // is skipped instead of failing on a missing word and ending the input loop.
+    static bool Needs(string[] word, int count, string usage)
+    {
+        if (word.Length > count)
+        {
+            return true;
+        }
+        Console.WriteLine("usage: " + usage);
+        return false;
+    }
+
+    // Reads a wait time with the invariant culture and the styles double.Parse uses; only a
+    // non-negative time whose frame count fits in an int is accepted, so NaN, infinities and
+    // negative times are reported instead of silently running no frame.
+    static bool TrySeconds(string text, out double seconds)
+    {
+        if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && seconds * 60 <= int.MaxValue)
+        {
+            return true;
+        }
+        Console.WriteLine("not a wait time in seconds: " + text);
+        return false;
     }
 
     public static string Screen()
